The customizing demo gets stuck when it has more than one color or pattern swipe: it replays the first swipe forever and never reaches the step the user should copy. It should play every configured swipe, and a demo started again after being abandoned should begin cleanly.

Two flags are involved. waitingFirstResponse goes up only when countSimulatedSwipes reaches the last color swipe or the last pattern swipe, but waintingResponse goes up on every counted swipe. By its own description, waintingResponse makes further demo swipes replay the current change without advancing the count. So an intermediate swipe freezes the counter at a step where the user has not been asked for anything, and probably nothing in the swipe-end handling will release it, because that code appears to wait for waitingFirstResponse.

Take timesSimulatedSwipeColor at 2 and timesSimulatedSwipePattern at 1. Today the first demo swipe brings the count to 1 and raises waintingResponse, while waitingFirstResponse stays false; the second swipe only replays, so the count never becomes 2. If the hold begins only at the copy steps, the first swipe leaves both flags down, the second brings the count to 2 and raises both, and once the user's copy clears them the third reaches 3 and raises both again. With one swipe of each kind, every count is already a copy step, so the flags behave as they do now.

There is a second way into the same stall. InitializeSimulation resets waitingFirstResponse and the count but not waintingResponse. If a demo is abandoned while it waits, the next one can start at count 0 with the hold still up and never count a swipe. DrawingManager calls both InitializeSimulation and FinishCustomizing, so that order looks possible, and clearing the flag at the start covers every way the previous demo ended. I prefer that to relaxing what the swipe end accepts, which would let users answer before the demo has finished showing the step.

One visible consequence is that lastTimeSwipe_Simulation now restarts on each intermediate swipe too, so in longer demos the canvas can appear later. That fits a timer measured from the last counted swipe. A test should pin the 2 and 1 sequence, the 1 and 1 sequence, and a restart after abandoning a waiting demo. The flag's description needs to change as well.

@@ -66,8 +66,9 @@
     /// </summary>
     private bool waitingFirstResponse;
     /// <summary>
-    /// Set after a demo swipe is counted. While it is set, further demo swipes replay the current
-    /// change without advancing countSimulatedSwipes.
+    /// Set together with waitingFirstResponse when the demo reaches a step the user must copy.
+    /// While it is set, further demo swipes replay the current change without advancing
+    /// countSimulatedSwipes. Intermediate demo swipes leave it clear.
     /// </summary>
     private bool waintingResponse;
     /// <summary>
@@ -188,6 +189,8 @@
 		simulatingMode = true;
 		waitingFirstResponse = false;
         tutorialController.helperHand.OnFinishSimulatedSwipe += OnFinishSimulatedSwipe;
+		// A demo abandoned while it waited for the user must not hold this one at its start.
+		waintingResponse = false;
 		countSimulatedSwipes = 0;
 
 		// Starting the timer now lets Update show the canvas if no demo swipe arrives within the
@@ -233,15 +236,16 @@
         else
         {
 			// Count this demo swipe and restart the canvas timer.
-			waintingResponse = true;
 			countSimulatedSwipes++;
 			lastTimeSwipe_Simulation = Time.time;
             // At the last color swipe and the last pattern swipe, the user is asked to copy the
-            // demo.
+            // demo, and the counter is held until they do. Any other swipe lets the demo move on
+            // by itself; holding there would block it, since no response is accepted yet.
             if (countSimulatedSwipes == tutorialController.timesSimulatedSwipeColor ||
 				countSimulatedSwipes == tutorialController.timesSimulatedSwipeColor + tutorialController.timesSimulatedSwipePattern)
             {
                 waitingFirstResponse = true;
+                waintingResponse = true;
             }
 
             if (countSimulatedSwipes <= tutorialController.timesSimulatedSwipeColor)
